In the dungeon team panel, a single click on a slot's button dissolves the whole team or removes a member at once. A slip of the finger therefore costs the leader the group, with no way to back out. Both actions should need a second click on the same button within three seconds. While it waits, the button should show a confirm prompt with the seconds left, then go back to its earlier text if nothing happens. New data for the slot should drop the pending question. The recruiting actions on empty slots should keep working on one click.

The button on a team cell does very different things depending on its text. In onClick, text 102604 sends "sFubenDissolve", the empty-slot texts open a menu or start recruiting, and any other text sends "sTeamOut" with the row's member id. All of these fire on the first click. For a menu that is harmless, but dissolving or removing someone affects other players, and nothing in the cell gives the leader a moment to reconsider.

I want the first click on those two actions to ask and the second one to act. The question has to expire by itself, because a button left armed is as dangerous as one with no question at all. Three seconds is long enough to read a short word and click again, and short enough that a forgotten question is unlikely to catch a later click.

The obvious alternative is a separate confirmation dialog opened through a notification. That needs a module or a shared dialog call that I would have to assume something about, and it moves the decision away from the slot it concerns. The cell already uses its own button text as a place for a recruit countdown, so a confirm countdown in the same place suits this panel and keeps the feature inside the class.

The delicate point is that the button text is also the key that picks the action. If I simply write a prompt over it, the second click on the leader's own row no longer matches 102604 and falls through to the "any other text" case, which sends "sTeamOut" with the leader's own id. So I keep the earlier text in confirmOldText and put it back before onClick looks at the text. The existing choice of action then runs on exactly the string it expects, and I do not need a second way of deciding what a click means.

ConfirmClick decides whether a click may proceed. If a question is pending, it ends it and returns true. Otherwise it asks when the text is 102604 or when the slot holds a member, which myData tells me because setData stores the rendered member there. An empty slot with any other text returns true straight away, so recruiting stays a single click. Checking the text for 102604 as well as myData covers a button that carries the dissolve text without a rendered member.

I test for an occupied slot rather than for text 102608, because the current rule is that any other text leads to "sTeamOut". Listing one particular label would let a member slot with a differently worded label slip past the question. Using myData follows the meaning of the slot and not the wording.

Take the leader clicking the button on their own row, with text 102604. Today that one click sends "sFubenDissolve". With the change the first click sends nothing and the button reads 确认 with a red 3 in brackets. After one second it shows 2, after two it shows 1, and at three seconds the 102604 text is back. A second click while the 2 is showing restores 102604 first and then sends "sFubenDissolve" once.

Take another member's row showing 102608. Today one click sends "sTeamOut" with that member's id. With the change the first click shows the same prompt, and only a second click inside the window sends "sTeamOut" with that id. If the leader waits for four seconds and clicks again, the text is already 102608, so that click counts as a new first click and starts the question over at 3.

The slot can receive new data while the question is open, and this is the case that worries me most: a member leaves, another takes the slot, and the second click hits the newcomer. setData therefore ends any pending question before it reads the new member. A refresh with the same member also cancels it, which costs the leader one more click; I accept that, since comparing members would add rules for little benefit. Ending the question restores the old text first, so a branch that leaves the text alone does not keep a stale prompt.

EndConfirm is the only way out of the waiting state, whether by the second click, by expiry or by new data. It returns at once when nothing is pending, so calling it on every setData costs nothing and cannot overwrite a label. It also cancels the repeating tick; without that, a tick left over from an earlier question could shorten a later one. I use InvokeRepeating because the cell is a Unity component with its own OnDestroy, so the timer belongs to the object. It follows Unity's time scale, so a paused game would hold the question open; whether this panel is ever shown while paused is something to check.

The window calls updateState, setLeftTimes and ChangeBtnColor on its cells, and none of those signatures change. ChangeBtnColor shares the button text, and it probably recognises a recruit button by its leading 招募, so my prompt starts with 确认 to stay clear of that. What other code would notice is that a single click on an occupied slot no longer produces a notification. One limit remains: a fast double click counts as both clicks. I leave that as it is, because the aim is to stop a single stray click and a minimum delay would make deliberate use feel sluggish.

A test should pin down that one click on 102604 or on a member row sends nothing, that a second click within three seconds sends exactly one notification of the right kind, and that after three seconds the earlier text is back and the next click asks again. It should also check that new data during the wait cancels the question, and that an empty slot's recruit texts still act on the first click. Asking twice in a row should give the full three seconds each time, which proves that the old tick is gone.

@@ -4,7 +4,9 @@
  * has built the widgets is kept in objData and replayed at the end of initUI. setData renders
  * either an empty slot or a member, and the text it puts on the button is what onClick later
  * matches to choose an action. ChangeBtnColor and Count run a recruit countdown on that same
- * button text.
+ * button text. Dissolving the team or removing a member needs a second click: the first one
+ * shows a short confirm countdown on the button, and the earlier text is put back before
+ * onClick matches it.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,10 @@
         private UIAtlas atlas;
 
         private TeamMemVo myData;
+
+        private const int CONFIRM_SECONDS = 3;  /** 等待确认的秒数*/
+        private string confirmOldText;          /** 等待确认前的按钮文字，null表示没有等待*/
+        private int confirmLeft;                /** 确认剩余秒数*/
     
 
 
@@ -102,6 +108,10 @@
             }
             else
             {
+                // New data drops a pending confirmation, so the second click cannot land on a
+                // member other than the one first clicked.
+                EndConfirm();
+
                 // Reads the base cell's data rather than obj; a null result is drawn as an empty
                 // slot.
                 TeamMemVo myVo = data as TeamMemVo;
@@ -220,6 +230,10 @@
 
 		private void onClick(GameObject g)
 		{
+            // Dissolving and removing only ask on the first click.
+            if (!ConfirmClick())
+                return;
+
             // The action is chosen by the button's current text: 102604, set on the leader's own
             // row, sends "sFubenDissolve"; the empty-slot texts open a menu or start recruiting;
             // any other text, such as the 102608 set on other members' rows for a leader, sends
@@ -245,6 +259,31 @@
                 AppFacade.getInstance().SendNotification("sTeamOut", (data as TeamMemVo).id);
 				
 		}
+
+        /// <summary>
+        /// Returns true when the click may act now. The first click on the dissolve button or on a
+        /// member slot starts the confirm countdown and returns false.
+        /// </summary>
+        private bool ConfirmClick()
+        {
+            if (confirmOldText != null)
+            {
+                // Second click in time: the old text comes back, and onClick matches on it.
+                EndConfirm();
+                return true;
+            }
+
+            string text = my_button.getText();
+            // The other empty-slot texts only open a menu or recruit, so they act at once.
+            if (myData == null && text != LanUtil.getValue("102604"))
+                return true;
+
+            confirmOldText = text;
+            confirmLeft = CONFIRM_SECONDS;
+            ShowConfirm();
+            InvokeRepeating("ConfirmTick", 1f, 1f);
+            return false;
+        }
 
         void OnDestroy()
         {
@@ -295,6 +334,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs once a second while a confirmation is pending and ends it when the time is up.
+        /// </summary>
+        void ConfirmTick()
+        {
+            confirmLeft--;
+            if (confirmLeft > 0)
+            {
+                ShowConfirm();
+            }
+            else
+            {
+                EndConfirm();
+            }
+        }
+        void ShowConfirm()
+        {
+            my_button.setText(string.Format("确认([ff0000]{0}[-])", confirmLeft));
+        }
+        /// <summary>
+        /// Stops the confirm countdown and restores the earlier button text; does nothing when no
+        /// confirmation is pending.
+        /// </summary>
+        void EndConfirm()
+        {
+            if (confirmOldText == null)
+                return;
+            CancelInvoke("ConfirmTick");
+            my_button.setText(confirmOldText);
+            confirmOldText = null;
+        }
         void Finish()
         {
             // Resets the button collider to the 119 by 52 size the button was created with.
